Writing a Msg_SearchGuildRep makes a small heap allocation on every call, even when the guild list is empty, only to walk the list. These replies are serialized often, so the garbage adds up. The list walk should not allocate, and the output bytes must stay exactly the same.

The Write overload for Msg_SearchGuildRep walks `guild_infos` with an explicit `List<GuildInfo>.Enumerator` inside a try/finally. The finally block disposes it with `((IDisposable) enumerator).Dispose()`. The enumerator is a struct, so that interface cast boxes a copy of it on the heap. This happens on every Write call whenever the list is non-null, including an empty list. The bytes written do not depend on it, so the allocation is pure overhead on a path that runs for every search reply.

A foreach loop would also avoid the box, because the compiler calls Dispose through a constrained call. Plain indexed access is simpler, though, and fits the explicit style of this file. I read `guildInfos.Count` once into a local and loop with `guildInfos[i]`. That removes the try/finally and the enumerator entirely. The body of the loop stays exactly as it is: one field-2 header per element, then StartSubItem, the nested Write, and EndSubItem with the same token. The comment about the null list and the one-header-per-element rule both stay true.

Take a list of three guilds. Today that gives three field-2 length-prefixed entries plus one boxed enumerator. With the new lines it gives the same three entries and no box. For an empty non-null list, today nothing is written but the box is still allocated; afterwards nothing is written and nothing is allocated. A null list skips the block in both versions. A null element inside the list is handed to StartSubItem exactly as before.

The one behavioural difference is that the enumerator's version check no longer applies. If another thread changes the list during Write, it used to throw InvalidOperationException, and now it writes whatever it reads by index up to the count read at the start, or throws ArgumentOutOfRangeException if the list has shrunk below that count. The nested Write of a GuildInfo does not touch the parent list, so single-threaded callers see no change. A test should round-trip a reply with several guilds and compare the bytes with those from the current version, and should also cover the empty and null list cases.

@@ -45,10 +45,10 @@
 // A null list writes nothing. Each element becomes its own field 2 entry, so three guilds produce
 // three headers.
 if (guildInfos != null) {
-System.Collections.Generic.List<protos.GuildInfo>.Enumerator enumerator = guildInfos.GetEnumerator();
-try {
-while (enumerator.MoveNext()) {
-protos.GuildInfo guildInfo =  enumerator.Current;
+// Indexed access avoids boxing the struct enumerator for an IDisposable cast on every call.
+int guildCount = guildInfos.Count;
+for (int i = 0; i < guildCount; i++) {
+protos.GuildInfo guildInfo =  guildInfos[i];
 ProtoBuf.ProtoWriter.WriteFieldHeader((int) 2, ProtoBuf.WireType.String, dest);
 // The token from StartSubItem must go to the matching EndSubItem so that the nested message gets
 // its length prefix.
@@ -56,7 +56,6 @@
 Write(guildInfo, dest);
 ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 }
-} finally { ((IDisposable) enumerator).Dispose(); }
 }
 // Unknown fields kept by Read are written back after the known ones.
 ProtoBuf.ProtoWriter.AppendExtensionData(record, dest);
